Code that depends on the invert-axis preference has no way to learn that it changed. Center-of-mass has listeners, but saving a new invert setting is silent, so anything holding the old value keeps it until it asks again. Let interested code subscribe to and unsubscribe from invert-axis changes separately from center-of-mass, and be told the value on every save. A save should also look complete to whoever is notified: today a center-of-mass listener runs while the invert flag still has its previous value. Existing center-of-mass subscribers, stored preferences and defaults must keep working as they do.

The class holds two boolean preferences, but only one of them can be observed. onCenterOfMassChanged is the only delegate, and AddListener and RemoveListener both work on it. The header comment says outright that the invert flag has no listeners. When SavePreferences receives a new invert value, it sets the field, writes a 1 or 0 to PlayerPrefs and returns. Anything that read IsInvertAxis earlier and kept the result is now out of date and has no signal to read it again. Its only remedy is to poll.

There is a second weakness in the same method, and it matters as soon as listeners care about both flags. SavePreferences calls ApplyCenterOfMass first, and that method notifies as its last step. The invert field and its stored value are written only after that call returns. A center-of-mass listener that looks at IsInvertAxis during its callback therefore sees the previous setting, although the caller passed both values together. If such a listener throws, the invert half of the save never happens at all.

Take a tracker with center-of-mass off and invert on, and a call to SavePreferences(true, false). Under the present lines the center-of-mass listener receives true, and IsInvertAxis still returns true at that moment. Afterwards the field becomes false and 0 is stored, with nobody told. Under the new lines both fields and both stored values are in place first. The center-of-mass listener receives true and reads IsInvertAxis as false, and then the invert listener receives false.

For the subscription itself I want a second delegate with its own add and remove methods. Reusing AddListener for both flags is tempting, but its delegate type is Action<bool>, so a subscriber could not tell which preference the boolean describes. Anyone already subscribed would start receiving invert values as though they were center-of-mass values. Changing the signature to carry both flags would break existing subscribers at compile time. A separate pair, AddInvertAxisListener and RemoveInvertAxisListener, leaves the current contract alone and keeps each callback unambiguous. A short summary on AddListener points readers to the right method, since its general name no longer says enough.

To fix the ordering I separate storing from notifying. StoreCenterOfMass and StoreInvertAxis each set the field and write the preference, using the same lookup keys and the same 1 or 0 as now. SavePreferences stores both and then raises both delegates. ApplyCenterOfMass becomes a store followed by the notification it already makes, so code that goes through it still sets, saves and notifies in that order. The smaller alternative would be to append one invert notification to SavePreferences. That would give the new listeners their signal but leave center-of-mass listeners looking at half a save, so I prefer the split.

I keep center-of-mass notification ahead of invert notification. The center-of-mass callback is the one that exists today, and nothing is gained by putting a new callback in front of it. By the time either runs, the state is already complete, so the order between them does not affect what a listener can read from the tracker.

One awkward case is a listener that calls SavePreferences from inside its own callback. Suppose a center-of-mass listener reacts to an outer save with invert false by saving again with invert true. The inner call stores true and announces it, and then the outer call resumes. If the outer call passed its own invert parameter along, invert listeners would finish on false while the tracker holds true. Passing IsInvertAxis() instead means that last announcement carries the value actually held. The center-of-mass notification has no callback between storing and raising, so its parameter is safe to pass directly.

I do not suppress notifications when the value is unchanged. Saving (false, true) over a state that is already false and true tells center-of-mass listeners false today, and it continues to do so. Invert listeners receive true in the same way, so both preferences follow one rule. Subscribing does not trigger an immediate callback either, matching AddListener. A subscriber that needs the starting value reads IsInvertAxis when it registers. The new delegate starts as an empty one like its neighbour, so saving with no subscribers is safe.

Callers elsewhere should not need attention. The tutorial mediator calls ClearCenterOfMass, whose signature stays as it is. A server settings test builds a fresh tracker and expects both flags to read false, which probably follows a save of two false values. That save still writes 0 under both keys, so the reloaded tracker gets the same answer. The header comment does have to change, because it says the invert flag has no listeners and that center-of-mass changes go through ApplyCenterOfMass, which a save of both flags no longer calls.

Tests should pin down that an invert listener receives the saved value, including on a save that changes nothing, and that it receives nothing after being removed. Another should subscribe to center-of-mass, read IsInvertAxis inside the callback and expect the newly saved value. A check that center-of-mass listeners get exactly one call per save guards the split between storing and notifying. The nested save deserves a case too, asserting that the last value announced to invert listeners equals IsInvertAxis.

@@ -1,8 +1,10 @@
 /*
  * Holds two editor preferences, a center-of-mass flag and an invert-axis flag. Both load from
  * PlayerPrefs at construction, where a stored 1 means true and the defaults are off and on.
- * Center-of-mass changes go through ApplyCenterOfMass, which saves the flag and notifies
- * listeners. The invert flag is saved only by SavePreferences and has no listeners.
+ * Each flag has its own listeners. A change to center-of-mass alone goes through
+ * ApplyCenterOfMass, which saves the flag and notifies its listeners. SavePreferences saves both
+ * flags first and then notifies both sets of listeners. It is the only place that changes the
+ * invert flag after construction.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     bool invertAxis;
 
     Action<bool> onCenterOfMassChanged = delegate { };
+    Action<bool> onInvertAxisChanged = delegate { };
 
     public TutorialProgressTracker()
     {
@@ -30,6 +33,13 @@
         centerOfMass = value;
     }
 
+    // Sets and saves the flag without notifying listeners.
+    void StoreCenterOfMass(bool value)
+    {
+        SetCenterOfMass(value);
+        PlayerPrefs.SetInt(StringLookup.Get(115394781), value ? 1 : 0);
+    }
+
     public bool IsInvertAxis()
     {
         return invertAxis;
@@ -40,6 +50,16 @@
         invertAxis = value;
     }
 
+    // Sets and saves the flag without notifying listeners.
+    void StoreInvertAxis(bool value)
+    {
+        SetInvertAxis(value);
+        PlayerPrefs.SetInt(StringLookup.Get(115394812), value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Listens for center-of-mass only. Use AddInvertAxisListener for the invert flag.
+    /// </summary>
     public void AddListener(Action<bool> listener)
     {
         onCenterOfMassChanged += listener;
@@ -48,6 +68,20 @@
     public void RemoveListener(Action<bool> listener)
     {
         onCenterOfMassChanged -= listener;
+    }
+
+    /// <summary>
+    /// The listener gets the invert flag on every save, even when the value is unchanged. It is not
+    /// called on subscribing; read IsInvertAxis for the current value.
+    /// </summary>
+    public void AddInvertAxisListener(Action<bool> listener)
+    {
+        onInvertAxisChanged += listener;
+    }
+
+    public void RemoveInvertAxisListener(Action<bool> listener)
+    {
+        onInvertAxisChanged -= listener;
     }
 
     public void HandleEditingInput(IEditingInputState input)
@@ -63,15 +97,19 @@
 
     public void SavePreferences(bool showCenterOfMass, bool invert)
     {
-        ApplyCenterOfMass(showCenterOfMass);
-        SetInvertAxis(invert);
-        PlayerPrefs.SetInt(StringLookup.Get(115394812), invert ? 1 : 0);
+        // Store both flags before notifying, so a listener that reads the other flag sees the
+        // saved pair.
+        StoreCenterOfMass(showCenterOfMass);
+        StoreInvertAxis(invert);
+
+        onCenterOfMassChanged(showCenterOfMass);
+        // A listener above may have saved again, so pass the flag as it is now.
+        onInvertAxisChanged(IsInvertAxis());
     }
 
     void ApplyCenterOfMass(bool value)
     {
-        SetCenterOfMass(value);
-        PlayerPrefs.SetInt(StringLookup.Get(115394781), value ? 1 : 0);
+        StoreCenterOfMass(value);
         onCenterOfMassChanged(value);
     }
 
